Each camera slot carries four line-crossing counters, but callbacks only ever raise the first one. Counters 2 to 4 stay at whatever Init set, so a camera with several lines drawn reports every crossing as line 1, and the other three values are always zero.

Each active line-crossing event should be counted on the line its region id names, 1 to 4. Events without a region id should still count on line 1, and ids outside that range should be ignored with a warning. Recognising an event should also not depend on the exact byte layout of the tags. The debug output should show all four counters.

Today the callback path in HandleClientAsync reads the whole raw TCP payload into requestText. It then checks that text for two literal substrings, "<eventState>active</eventState>" and "<eventType>linedetection</eventType>". When both are present it takes the lock and adds one to _cLineCrossingCnt1 or _c2LineCrossingCnt1, depending on the camera number. Nothing else in the file increments counters 2 to 4. The field comment says this outright: only counters 1 are ever incremented, so 2 to 4 stay at their Init value.

The result is that GetCmData and GetCounters copy four values per camera into the dto, but three of them carry no information. After Init they are 0. GetCounters resets them to 0 again, and no callback moves them. A camera with more than one line configured folds all of its crossings into counter 1, and the caller cannot tell the lines apart.

The payload already carries what is needed. A line-crossing alert lists the triggering region in a DetectionRegionEntry with a regionID child. The natural mapping is region N to counter N for N from 1 to 4, which matches the four fields per slot. I need to read that id, so the substring check has to become a real parse of the event body.

The raw text is a full HTTP request, with a request line, headers, possibly multipart boundaries and then the XML. Handing all of that to XmlDocument.LoadXml would fail. Instead I look for the start of the EventNotificationAlert element and the end of its closing tag, cut out that range, and parse only that. If either marker is missing, or the cut-out text does not parse, the helper returns null and logs the parse error, the same way DoXmlRequestAsync logs a body that is not XML.

When there is no parsable event body, I fall back to exactly the substring test used today and count it on line 1. That keeps every callback without a parsable event body that is counted now still counted, even if its body is shaped in a way the extraction does not handle. The parse path is therefore only ever an improvement over the present behaviour for the events it understands.

For the parsed path I query eventType, eventState and DetectionRegionEntry/regionID with local-name() XPath rather than a namespace manager. The status and registration code bind the "hv" prefix to one fixed schema URI. An event body that declares a different version of the namespace, or none, would then silently match nothing. Matching on local names avoids tying counting to that URI. Comparing eventType and eventState case-insensitively after Trim also removes the other fragility the old comment admits: whitespace or attributes inside the tags defeat the substring match, but they do not affect InnerText.

The region id needs three cases. If there is no regionID, the event counts on line 1, as it does today. If the id parses to a number from 1 to 4, that line is counted. If it is not a number or lies outside 1 to 4, nothing is counted and a warning names the id. I prefer dropping those to folding them into line 1, because folding would quietly inflate line 1 again, which is the problem being fixed. The warning makes a misconfigured camera visible in the log.

The counter update moves into one helper, IncrementCounter(number, line), which switches on slot and line. It keeps the rule the old code applied to counter 1: a counter that is still null, because Init found fewer components than this camera number, starts at 0 before the increment. The helper does not lock itself. Its comment says the caller must hold _locker, and HandleClientAsync takes the lock around the call as before. So increments still serialise against the copy-and-reset in GetCounters, and no crossing is lost between copy and reset. Camera numbers other than 1 and 2 still change nothing, matching the old if/else-if.

A different route the code suggests is to replace the eight fields with two arrays indexed by line. That would shorten the increment, but it would touch every assignment in GetCmData, Init and GetCounters. It would also make the mapping to the dto's named properties less direct. The fields are private, so it would be allowed, but it widens the change with no gain for callers. I keep the fields and confine the switch to one place.

The edge cases follow from the design. On a slot Init left null, a region-2 event sets _cLineCrossingCnt2 to 1 while counters 1, 3 and 4 stay null. That mirrors how counter 1 behaves today for an uninitialised slot. An inactive event, eventState "inactive", is ignored on both paths. A payload that holds only headers and no alert is ignored too, because the fallback substring test fails.

The example inputs show the difference. Take an active linedetection alert from camera 1 whose region entry has regionID 3. The present code adds one to _cLineCrossingCnt1, so after one such event GetCounters hands out Cnt1=1 and Cnt3=0. With the new code, _cLineCrossingCnt3 becomes 1 and Cnt1 stays 0. Now take the same alert with regionID 7. The present code again adds one to counter 1. The new code counts nothing and logs "Line crossing event with unsupported regionID [7] ignored".

Several comments turn false and need updating. The field comment becomes a statement that counter N counts region N. The class summary gains the four lines per camera. The substring-match comment in HandleClientAsync goes away with the code it described. The two debug lines in GetCmData and the one in GetCounters log only counter 1, which hides whether the new mapping works, so they print all four counters per slot. The GetCounters line stays under the DebugMode check it already has.

Callers see no signature change. Init, GetCmData, GetCmDataAsync and GetCounters keep their parameters and their copy semantics. Only the values in CLineCrossingCnt2 to 4 and C2LineCrossingCnt2 to 4 now move. Registration and the notification id sent to the camera are untouched, and so is the rule that no HTTP response is written back.

A test should feed the line-crossing parser raw request strings with HTTP headers in front of the XML. It should cover region ids 1, 3 and 7, a missing regionID, an inactive state, and a body with whitespace inside eventType. Each should map to 1, 3, null, 1, null and 1 respectively. It should also run the fallback case, a non-XML payload containing the two literal tags, which must still map to line 1. At the service level, a region-2 callback followed by GetCounters should yield Cnt2=1 and then 0 on the next call.

@@ -8,8 +8,9 @@
 namespace App.Services.DeviceComp;
 
 /// <summary>
-/// Holds line-crossing counters for up to two cameras, slot 1 and slot 2, fed by HTTP callbacks the
-/// cameras push to a TCP listener per camera.
+/// Holds line-crossing counters for up to two cameras, slot 1 and slot 2, with up to four lines per
+/// camera told apart by the region id of each event, fed by HTTP callbacks the cameras push to a
+/// TCP listener per camera.
 /// </summary>
 internal class HikVisionCameraService
 {
@@ -25,8 +26,8 @@
     /// </summary>
     private static readonly object _locker = new object();
     /// <summary>
-    /// Null means the slot is not initialized. Only counters 1 are ever incremented by callbacks,
-    /// so 2 to 4 stay at their Init value.
+    /// Null means the slot is not initialized. Counter N counts active line crossing events whose
+    /// detection region id is N; events without a region id count on counter 1.
     /// </summary>
     private static int? _cLineCrossingCnt1;
     private static int? _cLineCrossingCnt2;
@@ -121,11 +122,15 @@
 
             if (component.Number == 1)
             {
-                _log.Debug($"GetCmData - CStatus=[{dto.CStatus}], CLineCrossingCnt1=[{dto.CLineCrossingCnt1}]");
+                _log.Debug($"GetCmData - CStatus=[{dto.CStatus}], CLineCrossingCnt1=[{dto.CLineCrossingCnt1}], " +
+                           $"CLineCrossingCnt2=[{dto.CLineCrossingCnt2}], CLineCrossingCnt3=[{dto.CLineCrossingCnt3}], " +
+                           $"CLineCrossingCnt4=[{dto.CLineCrossingCnt4}]");
             }
             else if (component.Number == 2)
             {
-                _log.Debug($"GetCmData - C2Status=[{dto.C2Status}], C2LineCrossingCnt1=[{dto.C2LineCrossingCnt1}]");
+                _log.Debug($"GetCmData - C2Status=[{dto.C2Status}], C2LineCrossingCnt1=[{dto.C2LineCrossingCnt1}], " +
+                           $"C2LineCrossingCnt2=[{dto.C2LineCrossingCnt2}], C2LineCrossingCnt3=[{dto.C2LineCrossingCnt3}], " +
+                           $"C2LineCrossingCnt4=[{dto.C2LineCrossingCnt4}]");
             }
         }
         catch (Exception e)
@@ -283,7 +288,10 @@
 
         if (Program.Config.DebugMode)
             _log.Debug(
-                $"GetCounters - CLineCrossingCnt1=[{dto.CLineCrossingCnt1}], C2LineCrossingCnt1=[{dto.C2LineCrossingCnt1}]");
+                $"GetCounters - CLineCrossingCnt1=[{dto.CLineCrossingCnt1}], CLineCrossingCnt2=[{dto.CLineCrossingCnt2}], " +
+                $"CLineCrossingCnt3=[{dto.CLineCrossingCnt3}], CLineCrossingCnt4=[{dto.CLineCrossingCnt4}], " +
+                $"C2LineCrossingCnt1=[{dto.C2LineCrossingCnt1}], C2LineCrossingCnt2=[{dto.C2LineCrossingCnt2}], " +
+                $"C2LineCrossingCnt3=[{dto.C2LineCrossingCnt3}], C2LineCrossingCnt4=[{dto.C2LineCrossingCnt4}]");
     }
 
 
@@ -360,33 +368,14 @@
                     _log.Debug(requestText);
                 }
 
-                // Plain substring match, so the tags must appear exactly as written, without
-                // whitespace or attributes inside them.
-                if (requestText.Contains("<eventState>active</eventState>") &&
-                    requestText.Contains("<eventType>linedetection</eventType>"))
+                // Null when the callback is not an active line crossing event or its region id
+                // is outside the counted lines.
+                int? line = GetLineCrossingLine(requestText);
+                if (line.HasValue)
                 {
                     lock (_locker)
                     {
-                        if (number == 1)
-                        {
-                            // A slot is still null when Init found fewer components than this
-                            // number, so it is started at 0 here.
-                            if (!_cLineCrossingCnt1.HasValue)
-                            {
-                                _cLineCrossingCnt1 = 0;
-                            }
-
-                            _cLineCrossingCnt1 = _cLineCrossingCnt1 + 1;
-                        }
-                        else if (number == 2)
-                        {
-                            if (!_c2LineCrossingCnt1.HasValue)
-                            {
-                                _c2LineCrossingCnt1 = 0;
-                            }
-
-                            _c2LineCrossingCnt1 = _c2LineCrossingCnt1 + 1;
-                        }
+                        IncrementCounter(number, line.Value);
                     }
                 }
             }
@@ -397,6 +386,128 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the line (1 to 4) a callback counts for, or null when it is not an active line
+    /// crossing event or its region id is outside the counted range.
+    /// </summary>
+    private static int? GetLineCrossingLine(string requestText)
+    {
+        var xmlDoc = ExtractEventXml(requestText);
+        if (xmlDoc == null)
+        {
+            // No parsable event body: fall back to the plain substring match and count line 1.
+            if (requestText.Contains("<eventState>active</eventState>") &&
+                requestText.Contains("<eventType>linedetection</eventType>"))
+            {
+                return 1;
+            }
+
+            return null;
+        }
+
+        // Local names are used so the match does not depend on the namespace the sender declares.
+        var eventType = xmlDoc.SelectSingleNode("//*[local-name()='eventType']")?.InnerText.Trim();
+        var eventState = xmlDoc.SelectSingleNode("//*[local-name()='eventState']")?.InnerText.Trim();
+        if (!string.Equals(eventType, "linedetection", StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(eventState, "active", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Events without a region id are counted on line 1.
+        var regionText = xmlDoc.SelectSingleNode(
+            "//*[local-name()='DetectionRegionEntry']/*[local-name()='regionID']")?.InnerText.Trim();
+        if (string.IsNullOrEmpty(regionText))
+        {
+            return 1;
+        }
+
+        if (!int.TryParse(regionText, out int region) || region < 1 || region > 4)
+        {
+            _log.Warn($"Line crossing event with unsupported regionID [{regionText}] ignored");
+            return null;
+        }
+
+        return region;
+    }
+
+    /// <summary>
+    /// Cuts the EventNotificationAlert element out of the raw request, skipping HTTP headers and
+    /// multipart boundaries, and parses it. Returns null when there is none or it does not parse.
+    /// </summary>
+    private static XmlDocument? ExtractEventXml(string requestText)
+    {
+        const string endTag = "</EventNotificationAlert>";
+        int start = requestText.IndexOf("<EventNotificationAlert", StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        int end = requestText.IndexOf(endTag, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(requestText.Substring(start, end + endTag.Length - start));
+            return xmlDoc;
+        }
+        catch (Exception e)
+        {
+            _log.Error("ExtractEventXml error parsing callback body: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the given line counter of the given camera slot. Caller must hold _locker.
+    /// A counter is still null when Init found fewer components than this number, so it is
+    /// started at 0 here. Numbers other than 1 and 2 change nothing.
+    /// </summary>
+    private static void IncrementCounter(int number, int line)
+    {
+        if (number == 1)
+        {
+            switch (line)
+            {
+                case 1:
+                    _cLineCrossingCnt1 = (_cLineCrossingCnt1 ?? 0) + 1;
+                    break;
+                case 2:
+                    _cLineCrossingCnt2 = (_cLineCrossingCnt2 ?? 0) + 1;
+                    break;
+                case 3:
+                    _cLineCrossingCnt3 = (_cLineCrossingCnt3 ?? 0) + 1;
+                    break;
+                case 4:
+                    _cLineCrossingCnt4 = (_cLineCrossingCnt4 ?? 0) + 1;
+                    break;
+            }
+        }
+        else if (number == 2)
+        {
+            switch (line)
+            {
+                case 1:
+                    _c2LineCrossingCnt1 = (_c2LineCrossingCnt1 ?? 0) + 1;
+                    break;
+                case 2:
+                    _c2LineCrossingCnt2 = (_c2LineCrossingCnt2 ?? 0) + 1;
+                    break;
+                case 3:
+                    _c2LineCrossingCnt3 = (_c2LineCrossingCnt3 ?? 0) + 1;
+                    break;
+                case 4:
+                    _c2LineCrossingCnt4 = (_c2LineCrossingCnt4 ?? 0) + 1;
+                    break;
+            }
+        }
+    }
 
     private static XmlDocument? DoXmlRequest(AppConfig.CameraConfig cameraConfig, string uri, string? reqData = null, HttpMethod? httpMethod = null)
     {
